The reference pressure limit of 0 to 1500 is enforced only when the device reports unit code 1141, which is psi. With bar, kPa or any other unit, OnNext lets a negative or far too high pressure through to the write. The same physical limits should apply to the pascal multiples, bar, mbar, torr, atm, g/cm² and kg/cm², with an out-of-range entry leading to APIpressureValidationPage just as it does for psi. Results for 1141 must not change. Absolute and gauge psi, liquid-column units and unknown codes stay unchecked, as today.

The range check in OnNext sits behind a test for value being 1141. Only inside that test is refpressure compared with 0 and 1500, and only there does the page clear the hot items and route the user to APIpressureValidationPage. For every other unit code the whole block is skipped, and the comment above it says so outright.

In the standard fieldbus unit table 1141 is psi, so the limit is really 0 to 1500 psi. That is a statement about a physical pressure and not about a number typed under one particular unit setting. A device configured in bar has the same limits, yet the page never applies them. The cause is simply that the bounds are bare numbers with no unit attached, so they could only be used where the number happens to be in psi.

Take an entry of 200 with the unit code for bar, 1137. Under the present lines value is not 1141, the check is skipped, and execution goes on towards the write or the mode change. In psi that entry is about 2900.75, nearly twice the upper limit. With the new lines it is converted first, compares as greater than 1500, and ends at APIpressureValidationPage. An entry of -5 in bar likewise slips through now and is rejected afterwards, since a negative number stays negative after scaling.

I convert the entry to psi and keep a single pair of limits. The alternative the code suggests is another branch per unit, each with its own upper bound. That would scatter a dozen rounded versions of 1500 psi through OnNext, and a later change of the limit would have to touch all of them. With one factor per unit code, the limit is stated once and the table holds nothing but unit facts.

The direction of the conversion matters for 1141. If I scaled the limit into the entered unit by going through pascal, multiplying and dividing by the same factor could leave 1500 a hair off, and an entry of exactly 1500 might then be refused. Storing psi per unit gives 1141 a factor of 1.0, so refpressure is compared unchanged. 1500 still passes, 1500.1 still fails, 0 passes and -5 fails.

The codes I cover are 1130 to 1141, which are the pascal multiples, bar, mbar, torr, atm and psi, plus 1144 and 1145 for g/cm² and kg/cm². All of these have a fixed ratio to psi. Liquid-column units depend on a reference temperature or density, so I would rather leave them unchecked than pick a convention silently.

Absolute and gauge psi, 1142 and 1143, are left out for a different reason. Their scale is the same as psi, but the present limits do not say whether zero means vacuum or atmosphere. Applying 0 as a lower bound to a gauge value could refuse something legitimate. They keep today's behaviour until somebody settles which datum the limit is meant to use.

A code that is missing from the table must not block the user, because today such an entry is let through. The helper therefore answers that the pressure is not out of range when the lookup fails. This also covers value being 0, which is what the field holds until the read in Enter has parsed a unit code. I word the helper as an out-of-range question and keep the same less-than and greater-than comparisons, so anything the 1141 check accepts now is still accepted.

At the top end the conversion is not a round number in the other units. The limit is about 10342.136 kPa, so 10342.13 passes and 10342.14 is refused. I do not add a tolerance: the existing check has none, and a margin would soften a limit the page states as exact. The factors carry enough digits that their own error is far below anything a user would type.

The rejection path itself stays as it is: ClearAllHotItems, RemoveAllPages, the Wizard check, then the validation page and callback. Since there is now one condition in place of two nested ones, the block loses a level of indentation but keeps its order. The wording on APIpressureValidationPage probably speaks of psi, and it still has to be checked that it makes sense to somebody working in bar. That page is separate work if its text needs adjusting.

Beyond the check, the file needs System.Collections.Generic for the dictionary. The header comment and the comment on value both tie the range check to 1141, which stops being true, so both have to be reworded. The example above the check should show a unit other than psi as well, because that is the case a reader would otherwise wonder about.

A test should pin the psi boundaries first: 0 and 1500 accepted, -5 and 1500.1 sent to APIpressureValidationPage. Then for bar, 103.42 is about 1499.98 psi and goes through, while 104 is about 1508.39 and is refused. For MPa, 10 passes and 11 does not. A kPa entry of 1500 must pass, as it is only about 217.56 psi, which proves that the raw number is no longer what gets compared. Finally, a large entry under 1143 or under an unknown code should still go through.

@@ -2,10 +2,11 @@
  * Takes a reference pressure from the user and then returns the block to auto mode. Enter reads
  * PM_REF_PRESSURE and PRESSURE_UNITS, copies the results into the controller's data items and
  * keeps the unit code in value for OnNext. OnNext checks for invalid hot items, parses the
- * pressure and, for unit code 1141, limits it to 0 to 1500. It then writes pending edits when the
- * controller is dirty and uses ChangeBlockModeStatus to request auto mode before queuing the next
- * page and running callback.
+ * pressure and, for the unit codes in PsiPerUnit, limits it to the equivalent of 0 to 1500 psi. It
+ * then writes pending edits when the controller is dirty and uses ChangeBlockModeStatus to request
+ * auto mode before queuing the next page and running callback.
  */
+using System.Collections.Generic;
 using SOLRELIO.Util;
 using SOLRELIO.Controls;
 using SOLRELIO.UI;
@@ -20,12 +21,38 @@
     public class APIPressureValue : MethodPage
     {
         /// <summary>
+        /// Limits of the reference pressure in psi; both limits themselves are accepted.
+        /// </summary>
+        private const double MinRefPressurePsi = 0;
+        private const double MaxRefPressurePsi = 1500;
+        /// <summary>
+        /// Size of one unit in psi, by unit code. Absolute and gauge psi and the liquid-column
+        /// units are left out on purpose; codes that are not listed are not range checked.
+        /// </summary>
+        private static readonly Dictionary<ushort, double> PsiPerUnit = new Dictionary<ushort, double>
+        {
+            { 1130, 1.450377377302E-4 },  // Pa
+            { 1131, 145037.7377302 },     // GPa
+            { 1132, 145.0377377302 },     // MPa
+            { 1133, 0.1450377377302 },    // kPa
+            { 1134, 1.450377377302E-7 },  // mPa
+            { 1135, 1.450377377302E-10 }, // uPa
+            { 1136, 0.01450377377302 },   // hPa
+            { 1137, 14.50377377302 },     // bar
+            { 1138, 0.01450377377302 },   // mbar
+            { 1139, 0.0193367747 },       // torr
+            { 1140, 14.6959487755 },      // atm
+            { 1141, 1.0 },                // psi
+            { 1144, 0.0142233433071 },    // g/cm2
+            { 1145, 14.2233433071 }       // kg/cm2
+        };
+        /// <summary>
         /// Used only to build ChangeBlockModeStatus; logging in this page goes through _Log.
         /// </summary>
         private ILogger _Logger;
         /// <summary>
         /// Unit code from PRESSURE_UNITS, set in Enter's read callback; until that read parses a
-        /// code it is 0 and the 1141 range check in OnNext does not apply.
+        /// code it is 0, which is not in PsiPerUnit, so the range check in OnNext does not apply.
         /// </summary>
         private ushort value;
         public APIPressureValue(ILogger logger)
@@ -149,24 +176,21 @@
                 return;
             }
 
-            // Example with unit code 1141: -5 is below 0, so the hot items are cleared and the
-            // pages are replaced by APIpressureValidationPage; 1500 passes. Any other unit code
-            // skips this check.
-            if (value == 1141)
-            {
-                if (refpressure < 0 || refpressure > 1500)
-                {
-                    Controller.ClearAllHotItems();
-                    Wizard.RemoveAllPages();
-                    if (Wizard == null)
-                    {
-                        _Log.Error("APIEnterValue :: OnNext : Wizard is null.");
-                        return;
-                    }
-                    Wizard.AddMethodPage("APIpressureValidationPage");
-                    callback();
-                    return;
-                }
+            // Example with unit code 1141 (psi): -5 is below 0, so the hot items are cleared and
+            // the pages are replaced by APIpressureValidationPage; 1500 passes. With 1137 (bar),
+            // 104 is about 1508 psi and is refused. Unit codes not in PsiPerUnit skip this check.
+            if (IsRefPressureOutOfRange(refpressure, value))
+            {
+                Controller.ClearAllHotItems();
+                Wizard.RemoveAllPages();
+                if (Wizard == null)
+                {
+                    _Log.Error("APIEnterValue :: OnNext : Wizard is null.");
+                    return;
+                }
+                Wizard.AddMethodPage("APIpressureValidationPage");
+                callback();
+                return;
             }
             // Dirty controller: hot items are written first and the remaining steps run in the
             // write callback; the return after it stops the non-dirty path.
@@ -283,6 +307,20 @@
 
         }
         /// <summary>
+        /// Converts the pressure to psi and compares it with the limits; a unit code without a
+        /// known factor is never reported as out of range.
+        /// </summary>
+        private static bool IsRefPressureOutOfRange(double pressure, ushort unitCode)
+        {
+            double psiPerUnit;
+            if (!PsiPerUnit.TryGetValue(unitCode, out psiPerUnit))
+            {
+                return false;
+            }
+            double pressurePsi = pressure * psiPerUnit;
+            return pressurePsi < MinRefPressurePsi || pressurePsi > MaxRefPressurePsi;
+        }
+        /// <summary>
         /// Sets the visibility of a named control; does nothing unless it exists.
         /// </summary>
         void HideOrShowControl(string name, bool status)
